Queued work always starts in the order it was added, so one very long job added last begins only after the short ones are through, and the whole run then waits on it alone. Callers should be able to say how heavy a job is when adding it, and heavier jobs should start earlier. Jobs added without that information must keep their present order.

AddToQueue appends every new task to the end of QueueTasks, and the polling loop starts queued tasks in insertion order while fewer than MaxRunningThreads are running. The caller therefore has no say in the start order beyond the order of its own calls. That matters because the callers queue jobs of very different size: one of them queues a copy job per table, and table sizes probably differ a lot. StartProcessing blocks until everything is done, so a large job that starts last stretches the whole run.

Suppose MaxRunningThreads is 2 and five jobs are added that take 1, 1, 1, 1 and 6 units of time. Today the four short ones run in pairs and finish after 2 units, then the long one runs by itself, and the total is 8. If the long job carries a weight of 6 and the others a weight of 1, it goes to the front, the short ones pass through the second slot one after another, and the total is 6.

I let AddToQueue take an optional second argument through an overload, and I settle the order at the moment of adding. A new task goes in front of the first queued task that is strictly lighter, or to the end if there is none. The list is then always sorted, and taking its first entry remains the right way to pick the next task. Sorting at start time would work too, but it would repeat the work for each start and spread the rule over two methods. Asking callers to sort their own calls is weaker, because jobs added from separate loops would have to be merged first.

The weight needs a home, since a Task built from a plain Action has no place for it. Wrapping the action and passing the weight as task state would alter AsyncState on the returned handle and delay the exception for a null action until the task runs. I prefer a dictionary keyed by task, touched only under _lockQueueTasks, with the task construction left as it is. Entries stay for the lifetime of the manager, which is acceptable because callers create one per operation. The comment at the top promises insertion order, so it has to state the new rule.

The strict comparison is what protects existing callers. The one-argument form passes weight 0, no queued task is lighter than an equal one, and every such task still lands at the end. A negative weight is allowed and places a job behind the unweighted ones. A test should set MaxRunningThreads to 1 and record the start order: weights 0, 50, 0, 50 must run as second, fourth, first, third, and four jobs without weights must run exactly as added. A job added while processing is under way only overtakes tasks still in the queue, never one that is already running.

@@ -2,8 +2,9 @@
  * Runs queued actions as long-running tasks and caps how many run at once, deriving the cap from
  * the processor count and a load percentage. AddToQueue returns unstarted tasks, and
  * StartProcessing then blocks until the queued and running lists are both empty. Its polling loop
- * moves completed tasks to the finished list and starts queued tasks in insertion order while
- * fewer than MaxRunningThreads are running.
+ * moves completed tasks to the finished list and starts queued tasks while fewer than
+ * MaxRunningThreads are running. Heavier tasks start first; tasks of equal weight, including all
+ * tasks added without a weight, start in insertion order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,15 @@
 
 		public int MaxRunningThreads { get; set; }
 
+		/// <summary>
+		/// Sorted by descending weight, so the first entry is always the next one to start.
+		/// </summary>
 		private List<Task> QueueTasks { get; set; }
+
+		/// <summary>
+		/// Weight of each added task. Access only while holding _lockQueueTasks.
+		/// </summary>
+		private Dictionary<Task, long> TaskWeights { get; } = new Dictionary<Task, long>();
 
 		private List<Task> RunningTasks { get; set; }
 
@@ -71,13 +80,29 @@
 
 		public Task AddToQueue(Action action)
 		{
+			return AddToQueue(action, 0);
+		}
+
+		/// <summary>
+		/// Adds an action that starts before all queued actions of lower weight. The weight is any
+		/// measure of the expected effort, e.g. a row count; only its relative size matters.
+		/// </summary>
+		public Task AddToQueue(Action action, long weight)
+		{
 			lock (_lockQueueTasks)
 			{
 				// The task is not started here; it runs only when StartProcessing picks it up, and
 				// the caller can watch the returned handle for completion or a fault.
 				var task = new Task(action, TaskCreationOptions.LongRunning);
+				TaskWeights.Add(task, weight);
 
-				QueueTasks.Add(task);
+				// Strictly lighter, so that tasks of equal weight keep their insertion order.
+				var index = QueueTasks.FindIndex(item => TaskWeights[item] < weight);
+				if (index < 0)
+					QueueTasks.Add(task);
+				else
+					QueueTasks.Insert(index, task);
+
 				return task;
 			}
 		}
